Code that reads the export settings attribute cannot tell an option that was left out from one deliberately set to its zero value. `MaxDepth = 0`, `BufferSize = 0`, `Priority = 0` and `Separator = '\0'` all read exactly like an attribute that never mentions them, so a reader cannot safely apply its own fallback. For these four options, let readers ask whether a value was actually assigned. Existing declarations must keep compiling, and the values read back must stay as they are today. Inherited attribute equality may now distinguish an explicit zero from an omitted option. Debugger views should stay uncluttered.

MaxDepth, BufferSize, Separator and Priority are plain auto-properties today: three of type int and one of type char. An auto-property stores only the current value, and a fresh instance starts with the type's default. The summary above UseCache says this outright: MaxDepth and BufferSize start at 0, and Separator starts at '\0'. Nothing in those declarations records whether the setter ever ran, so the information is lost as soon as the attribute is constructed.

That matters because this class only carries options for other code to read, as the header comment says. A reader that wants its own fallback, for example a default depth when the declaration says nothing, has only the value 0 to go on. If it treats 0 as "not given", it overrides an author who wrote 0 on purpose. If it treats 0 as a real choice, it never reaches its fallback. Neither reading is right for both cases, and the attribute is the only natural place to settle the question.

Two declarations show the problem. With `[ExportSettings]`, MaxDepth reads 0. With `[ExportSettings(MaxDepth = 0)]`, MaxDepth also reads 0, and no other member of the present property tells the two apart. After the change both still read 0, but IsMaxDepthSpecified is false for the first and true for the second. With `[ExportSettings(MaxDepth = 5)]`, MaxDepth reads 5 both before and after, and IsMaxDepthSpecified is true.

Separator behaves the same way with a different zero. Leaving it out gives '\0' today, and so does writing `Separator = '\0'`, which an author might use to mean that no separator is wanted. After the change the value is still '\0' in both cases, while IsSeparatorSpecified is false in the first and true in the second. A declaration with `Separator = ';'` still reads ';' and now also reports that it was specified.

The obvious idea is to make the properties themselves nullable, but C# does not allow a nullable type as a named attribute argument. Changing MaxDepth to int? would therefore break every declaration that sets it. The public types have to stay int and char. I can still use nullable storage behind them: each setter stores the value, each getter returns GetValueOrDefault(), and a read-only companion property returns HasValue.

I also considered a sentinel such as -1 for "not given". It would change what existing readers see for an omitted option, from 0 to -1, and it would take a value away from Priority, where a negative number is plausible. There is no natural sentinel for a char either. A separate bool field per option would work, but each setter would then have to keep two fields in step, whereas a nullable field holds both facts at once.

Readers could instead inspect the declaration through CustomAttributeData and look for the named argument. That pushes the same reflection work into every reader, and it does not help with an instance created in code and filled through its setters. Recording the assignment in the setter covers both routes, because the runtime also applies named arguments by calling the property setter.

I limit this to the four numeric and character options. For reference-typed options such as KnownTypes, null already means that nothing was supplied, at least as far as a reader usually cares. The bool options have a similar ambiguity in principle, but false normally means the feature is off whether or not it was written down, so tracking them would add members with little use. Converter, Alignment and Scope have types declared elsewhere, and I would rather not assume how their defaults are read.

The constructors need no changes. The summary gives MaxDepth, BufferSize and Separator as examples of properties that the constructors never assign, so their companions start false whichever constructor is used. The same is probably true of Priority, since the header comment describes the constructors as leaving defaults apart from a preset, but it is worth confirming. If a preset ever did assign one of these options, the companion would report true, which is accurate because its wording is about assignment and not about who made it.

The debugger view needs some care. Each of these properties carries DebuggerBrowsable with the Never state, and the header comment promises that every property is hidden. The new companions follow the same rule. The explicit backing fields would otherwise appear in the variable view as ordinary private fields, so I mark them in the same way. The header comment and the summary each gain a sentence about the new distinction, and what they already say remains true.

One side effect is visible to callers. The default Attribute.Equals compares instance fields, so today an attribute with `MaxDepth = 0` equals one that omits MaxDepth if everything else matches. With nullable fields, one holds 0 and the other holds null, so they compare as different. That fits the purpose, since the two declarations no longer mean the same thing to a reader. It assumes that BaseMarkerAttribute does not override Equals, which still has to be checked. Code that enumerates this attribute's public properties by reflection would also see four extra read-only bool properties, so it is worth checking that no reader does so.

A test should pin down three cases for each of the four options: omitted, explicitly zero and explicitly non-zero. The expected values are the default with the companion false, the default with the companion true, and the given value with the companion true. The test should read real declarations through GetCustomAttributes, because that proves the properties are still legal named arguments. One further case should set only BufferSize and assert that the companions for MaxDepth, Separator and Priority stay false, which would catch a getter or setter wired to the wrong field.

@@ -3,6 +3,9 @@
  * properties for other code to read. The parameterless constructor leaves every property at its
  * type default. The flags constructor either applies a preset or leaves the defaults. Every
  * property is hidden from the debugger's variable view, and the constructor assigns nothing else.
+ * MaxDepth, BufferSize, Separator and Priority also record whether they were ever assigned, so that
+ * a reader can tell an explicit 0 or '\0' from an option that was left out. Each has a matching
+ * read-only Is...Specified property for this.
  */
 using System;
 using System.Diagnostics;
@@ -10,6 +13,20 @@
 [AttributeUsage(AttributeTargets.Class, AllowMultiple = false)]
 internal sealed class ExportSettingsAttribute : BaseMarkerAttribute
 {
+    // Null means that the matching property was never assigned. The properties themselves keep their
+    // plain types, because a nullable type is not allowed as a named attribute argument.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private int? maxDepth;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private int? bufferSize;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private char? separator;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private int? priority;
+
     public ExportSettingsAttribute()
     {
     }
@@ -39,7 +56,8 @@
 
     /// <summary>
     /// Properties the constructors never assign keep their defaults: false, null or zero. For
-    /// example, MaxDepth and BufferSize start at 0, and Separator starts at '\0'.
+    /// example, MaxDepth and BufferSize start at 0, and Separator starts at '\0'. Where an
+    /// Is...Specified property exists, it is false until the matching option is assigned.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public bool UseCache { get; set; }
@@ -51,7 +69,20 @@
     public Type[] KnownTypes { get; set; }
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public int MaxDepth { get; set; }
+    public int MaxDepth
+    {
+        get { return this.maxDepth.GetValueOrDefault(); }
+        set { this.maxDepth = value; }
+    }
+
+    /// <summary>
+    /// True once MaxDepth has been assigned, even if the assigned value is 0.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public bool IsMaxDepthSpecified
+    {
+        get { return this.maxDepth.HasValue; }
+    }
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public ValueConverter4 Converter { get; set; }
@@ -69,7 +100,20 @@
     public bool KeepOrder { get; set; }
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public int BufferSize { get; set; }
+    public int BufferSize
+    {
+        get { return this.bufferSize.GetValueOrDefault(); }
+        set { this.bufferSize = value; }
+    }
+
+    /// <summary>
+    /// True once BufferSize has been assigned, even if the assigned value is 0.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public bool IsBufferSizeSpecified
+    {
+        get { return this.bufferSize.HasValue; }
+    }
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public SchemaContext Alignment { get; set; }
@@ -102,10 +146,36 @@
     public bool UseHeader { get; set; }
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public char Separator { get; set; }
+    public char Separator
+    {
+        get { return this.separator.GetValueOrDefault(); }
+        set { this.separator = value; }
+    }
+
+    /// <summary>
+    /// True once Separator has been assigned, even if the assigned value is '\0'.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public bool IsSeparatorSpecified
+    {
+        get { return this.separator.HasValue; }
+    }
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public int Priority { get; set; }
+    public int Priority
+    {
+        get { return this.priority.GetValueOrDefault(); }
+        set { this.priority = value; }
+    }
+
+    /// <summary>
+    /// True once Priority has been assigned, even if the assigned value is 0.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public bool IsPrioritySpecified
+    {
+        get { return this.priority.HasValue; }
+    }
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public ScopeKind Scope { get; set; }
